The comparison between a rule's declared inputs and its sample descriptions is spelled out four times in `SamplingDataHelper`: twice in `Validate` and once in each two-argument `GetMissing...` method. The two `IRule` overloads also repeat the same steps and differ only in the policy gate and the direction of the comparison. Anyone who changes how a mismatch is recognised, or how a missing provider is handled, has to find every copy. Please have each rule stated once. Public signatures, validation messages, the `ArgumentException`, lazy validation and all returned results must stay as they are.

The same idea is written in several places here. `Validate` calls `ArrayUtilities.GetDifferences` with `DataDescription.FullEqual`, walks the differences, keeps those of type `DifferenceType.Removed` and reports `diff.First`. It does so once with the sample descriptions as first argument and once with the inputs as first argument. The two-argument `GetMissingInputData` and `GetMissingSampleData` perform the same comparison, filter and projection in LINQ form, then pass the outcome to `FlowUtilities.SanitizeDataDescriptions`.

A second layer of repetition sits on top. The overloads that take an `IRule` both check for `ISampleSetConsumer`, ask whether the policy wants a sync, fetch the default provider, replace null descriptions with empty arrays and call the matching two-argument method. Only two things differ between them: the gate, `ShouldSyncSampleData` or `ShouldSyncInputData`, and the comparison called at the end. The comment in the input version even says that it follows the same steps as the other.

The cost is drift. Validation decides whether a rule is reported as broken, while the missing-data methods tell a user which names to add. If someone replaced `FullEqual` in one of them and not in the other, a rule could fail validation with nothing listed as missing, or the reverse. Nothing in the present lines ties those decisions together except that they happen to be written alike.

For the first layer I want one private method, `GetRemovedDescriptions`, that takes two sequences and returns the `First` of every `Removed` difference. I name its parameters `first` and `second` rather than after inputs and samples, because both directions use it and the order carries all the meaning. Each of the four call sites keeps the order it has now: sample then input for the first check and for `GetMissingInputData`, input then sample for the other two.

The tempting shortcut is to let `Validate` call the two-argument `GetMissing...` methods directly, since they already exist. I reject that because they sanitize their results and `Validate` does not. Sanitizing probably alters or filters descriptions, and either would change the text or the number of the issues. So the shared method stops just before sanitizing, and only the two methods that sanitize today go on doing it.

For the second layer I keep the existing body of the `IRule` sample overload and make it the private `GetMissingData`, which receives the gate and the comparison as delegates. The two public overloads become one-line calls. A boolean flag for the direction would also work, but it would need two branches inside and would say less at the call site. Passing `ShouldSyncSampleData` with `GetMissingSampleData` reads as the pair it is.

Overload resolution deserves a thought, since `GetMissingSampleData` and `GetMissingInputData` each have a one-argument and a two-argument form and I pass the bare name. The parameter is a `Func` with two sequences of `DataDescription` in and one out, so only the two-argument form fits. `GetMissingData` is not generic either, so there is no type inference to go wrong. `Func` lives in `System`, next to the `Array` and `ArgumentException` that these methods already use.

Laziness has to survive. `Validate` is an iterator, so its comparisons run only when the result is enumerated, and that stays true because `GetRemovedDescriptions` is called from inside its loops. The helper itself is a plain method, so `GetDifferences` is invoked at the same moment as before and the filter runs as the loop advances. The order of issues is unchanged too: everything from the `AllMatch` check comes first, then everything from the second check.

Take `Validate` with `AllMatch`, and suppose the comparison of samples against inputs gives one `Removed` difference whose `First` prints as Region, plus one difference of another type. Today the loop skips the second and yields one fatal issue reading "Input Data has no corresponding sample data - Region". With the shared method the second is filtered out before the loop, and the loop yields the same single issue with the same text. Under `InputDataRequired` the first block is skipped in both versions, so that issue does not appear at all.

Now take a rule whose policy is `InputDataRequired`. `GetMissingInputData(rule)` is gated by `ShouldSyncInputData`, which only `AllMatch` passes, so it returns an empty array today without asking for a provider; through `GetMissingData` the gate returns false at the same point and the result is again empty. For the same rule `GetMissingSampleData(rule)` passes its gate and goes on to the provider and the comparison, exactly as now. A rule that does not implement `ISampleSetConsumer` still gets an `ArgumentException` with the same message and the parameter name `rule`, because I keep that name in the private method.

Callers need no change. Rule validation adds the result of `Validate` to its issue list, and the sample display data reads `Name` from what the `IRule` overloads return; both signatures and both element types stay put. The comments on the two-argument methods remain correct, since they still keep only `Removed` differences and sanitize the `First` descriptions. The long comment in the input overload does go stale, so I shorten it to the one fact that is particular to that method, the `AllMatch` gate.

Tests should pin the direction above all, because a swapped argument would compile and look plausible. One case with an extra sample description and one with an extra input, each run through `Validate` and through both `IRule` overloads under `AllMatch`, would catch that. I would add the `InputDataRequired` case, where only the sample overload may return items, and a rule without a default provider, where both return nothing. It still has to be checked whether the existing rule sample tests cover the direction as well as the counts.

@@ -105,26 +105,16 @@
 			// yields no issues; every issue is Fatal.
 			if(policy == SyncSampleDataPolicy.AllMatch)
 			{
-				var dataDiff = ArrayUtilities.GetDifferences(sampleData , inputData , DataDescription.FullEqual);
-
-				foreach(var diff in dataDiff)
-				{
-					if(diff.Type == DifferenceType.Removed)
-					{
-						yield return new ValidationIssue(source , $"Input Data has no corresponding sample data - {diff.First}" , null , BreakLevel.Fatal);
-					}
+				foreach(var description in GetRemovedDescriptions(sampleData , inputData))
+				{
+					yield return new ValidationIssue(source , $"Input Data has no corresponding sample data - {description}" , null , BreakLevel.Fatal);
 				}
 			}
 			if(policy == SyncSampleDataPolicy.AllMatch || policy == SyncSampleDataPolicy.InputDataRequired)
 			{
-				var dataDiff = ArrayUtilities.GetDifferences(inputData , sampleData , DataDescription.FullEqual);
-
-				foreach(var diff in dataDiff)
-				{
-					if(diff.Type == DifferenceType.Removed)
-					{
-						yield return new ValidationIssue(source , $"Sample Data has no corresponding input data - {diff.First}" , null , BreakLevel.Fatal);
-					}
+				foreach(var description in GetRemovedDescriptions(inputData , sampleData))
+				{
+					yield return new ValidationIssue(source , $"Sample Data has no corresponding input data - {description}" , null , BreakLevel.Fatal);
 				}
 			}
 		}
@@ -136,9 +126,7 @@
 		{
 			// Uses the same argument order as the first check in Validate, keeps only Removed
 			// differences and sanitizes their First descriptions.
-			return FlowUtilities.SanitizeDataDescriptions(ArrayUtilities.GetDifferences(sampleData , inputData , DataDescription.FullEqual)
-																									.Where(item => item.Type == DifferenceType.Removed)
-																									.Select(diff => ( diff.First )));
+			return FlowUtilities.SanitizeDataDescriptions(GetRemovedDescriptions(sampleData , inputData));
 		}
 
 		/// <summary>
@@ -148,9 +136,16 @@
 		{
 			// Mirrors GetMissingInputData with the arguments swapped, matching the second check in
 			// Validate.
-			return FlowUtilities.SanitizeDataDescriptions(ArrayUtilities.GetDifferences(inputData , sampleData , DataDescription.FullEqual)
-																									.Where(item => item.Type == DifferenceType.Removed)
-																									.Select(diff => ( diff.First )));
+			return FlowUtilities.SanitizeDataDescriptions(GetRemovedDescriptions(inputData , sampleData));
+		}
+
+		private static IEnumerable<DataDescription> GetRemovedDescriptions( IEnumerable<DataDescription> first , IEnumerable<DataDescription> second )
+		{
+			// The argument order decides the direction of the check. The descriptions are returned
+			// as they are; callers that need them sanitized do that themselves.
+			return ArrayUtilities.GetDifferences(first , second , DataDescription.FullEqual)
+								.Where(item => item.Type == DifferenceType.Removed)
+								.Select(diff => diff.First);
 		}
 
 		internal static bool NeedToSyncInputData( DataDescription[] inputData , DataDescription[] sampleData , SyncSampleDataPolicy policy)
@@ -175,12 +170,20 @@
 
 		public static IEnumerable<DataDescription> GetMissingSampleData(IRule rule)
 		{
+			return GetMissingData(rule , ShouldSyncSampleData , GetMissingSampleData);
+		}
+
+		private static IEnumerable<DataDescription> GetMissingData(
+			IRule rule ,
+			Func<ISampleSetConsumer , bool> shouldSync ,
+			Func<IEnumerable<DataDescription> , IEnumerable<DataDescription> , IEnumerable<DataDescription>> getMissing)
+		{
 			if(rule is not ISampleSetConsumer rule2)
 				throw new ArgumentException("rule should implement ISampleSetConsumer interface", nameof(rule));
 
 			// A policy that needs no sync, or a rule with no default provider, gives an empty
 			// result; null description arrays from either side are treated as empty.
-			if(!ShouldSyncSampleData(rule2))
+			if(!shouldSync(rule2))
 				return Array.Empty<DataDescription>();
 
 			var provider = SampleSetHelper.GetDefaultProvider(rule2);
@@ -188,29 +191,15 @@
 			if(provider is not null)
 			{
 				var sample = provider.GetDataDescriptions() ?? Array.Empty<DataDescription>();
-				return GetMissingSampleData(rule.GetProcessedDeclaredInputData() ?? Array.Empty<DataDescription>(), sample);
+				return getMissing(rule.GetProcessedDeclaredInputData() ?? Array.Empty<DataDescription>(), sample);
 			}
 						
 			return Array.Empty<DataDescription>();
 		}
 		public static IEnumerable<DataDescription> GetMissingInputData(IRule rule)
 		{
-			// Follows the same steps as GetMissingSampleData(IRule) but is gated by
-			// ShouldSyncInputData, so only AllMatch can yield items.
-			if(rule is not ISampleSetConsumer rule2)
-				throw new ArgumentException("rule should implement ISampleSetConsumer interface", nameof(rule));
-
-			if(!ShouldSyncInputData(rule2))
-				return Array.Empty<DataDescription>();
-
-			var provider = SampleSetHelper.GetDefaultProvider(rule2);
-			if(provider is not null)
-			{
-				var sample = provider.GetDataDescriptions() ?? Array.Empty<DataDescription>();
-				return GetMissingInputData(rule.GetProcessedDeclaredInputData() ?? Array.Empty<DataDescription>(), sample);
-			}
-
-			return Array.Empty<DataDescription>();
+			// Gated by ShouldSyncInputData, so only AllMatch can yield items.
+			return GetMissingData(rule , ShouldSyncInputData , GetMissingInputData);
 		}
 	}
 
